Today the material balance procedure stops at the first row the business logic rejects and returns -2 without saving anything, so the errors already logged or cleared for earlier rows in the run are thrown away. The caller also gets no hint of which row failed or why, and a successful run reports nothing about what it did. I want a failing row to be reported to the calling client and counted while the remaining rows are still handled. The good rows should be saved, and a closing summary should show how many rows were logged, cleared, skipped and failed. The return codes stay the same.

The procedure fills a DataSet from SSP_MaterialBalanceSetProcesses and then walks every row of every result set. It reads the flag at index 10 and calls LogMaterialBalanceError for "Y" or ClearMaterialBalanceError for "C". Each row sits inside its own try, but the catch simply returns -2. That single return decides everything. The first exception ends the whole run, SaveMaterialBalanceErrors is never reached, and the pending work the business logic object holds for every earlier row is dropped. The comment in that catch says so outright. The exception itself is discarded too, because the catch does not even bind it. The query failure path already sends ex.Message through the pipe, so the row failure path is the odd one out.

What I want is per-row isolation. A row that throws is reported to the client through the pipe with its position and the exception text, and it is counted. The loop then moves on to the next row. After the loop the save runs as before, and only then does the procedure return -2 if any row failed. The meaning of the return codes is unchanged: -1 for the query, -2 for rows, -3 for the save, 1 for a clean run. What changes is that -2 now comes after the good rows have been saved instead of in place of saving them. If the save itself throws, -3 still wins, because that catch returns before the failed-row check is reached.

To report a position I need indices, and the foreach loops give none. I could call ds.Tables.IndexOf and table.Rows.IndexOf inside the catch. I prefer plain for loops over tableIndex and rowIndex, with the DataTable and DataRow taken from the indexer, because that keeps the body unchanged apart from naming. The indices in the messages are zero-based, matching how the DataSet numbers them.

There is one failure mode that is better caught per table than per row. If the stored procedure returns a result set with fewer than eleven columns, today row[10] throws on the first row and the run ends with -2. With per-row isolation, the same table would produce one identical message for every one of its rows. So before touching the rows I check table.Columns.Count against the flag index. If the column is missing and the table has rows, I send one message naming the result set, its column count and its row count, and I add all of its rows to the failed count. An empty table without the column is passed over silently, just as it costs nothing today. The outcome for such a table is still -2, so callers see the same code as before.

The magic 10 becomes a named constant, FlagColumnIndex, used both for that check and for reading the flag. I read the flag once into a local instead of calling row[10].ToString() twice. The comparison stays String.Compare against "Y" and "C", so matching stays exact and case-sensitive. A DBNull flag still turns into an empty string and falls through, just as it does now. The new else branch only counts such rows as skipped; it does nothing to them.

For messages I add a small SendMessage helper rather than calling pipe.Send directly. SqlPipe.Send refuses strings longer than 4000 characters. An exception message glued to a row prefix could in principle get there, and a throw inside the catch would defeat the point of catching. So the helper cuts the text to that length, kept in a second constant. It also does nothing when the pipe is null. Until now the success path never touched the pipe, and I do not want the new summary to turn a run outside a SQL CLR context into an exception. I leave the existing pipe.Send(ex.Message) in the fill catch as it is, since that behaviour is not part of this task.

The summary is sent once after the loop and before the save. It carries the run number and the four counts: logged, cleared, skipped, failed. Callers that read pipe messages will now receive it on every run that gets past the fill, and the note has to say so. Sending it before the save means it describes what was handled, not what was stored. If the save then fails, the -3 return tells the caller that part. I considered sending it after the save, but then a save failure would suppress the summary exactly when it is most useful.

The "C" branch copies the row into currentRow before passing it by ref. The old comment justified that with the foreach restriction, which no longer applies now that row is an ordinary local. I keep the copy anyway. ClearMaterialBalanceError takes the row by ref, so it may probably replace it, and I want the loop to keep the row it read from the table. I rewrite the comment to give that reason instead of the stale one. The header comment at the top also has to change, because it describes -2 as simply a failed row. It now says that failing rows are reported, that the rest are still handled, and that a summary is sent.

Take a result set whose rows carry the flags Y, X and C, where the clear call for the third row throws. Today the first row is logged, the second is ignored, the third throws, and the procedure returns -2 with nothing saved and no message. Afterwards the first row is logged and the second is counted as skipped. For the third, the client receives "Result set 0, row 2: " followed by the exception text. The save runs for the logged row, the summary reports 1 logged, 0 cleared, 1 skipped and 1 failed, and the return value is -2.

A second case is a result set with 5 columns and 2 rows. Today the first row throws on index 10 and the run returns -2. Afterwards the client receives "Result set 0 has only 5 columns; its 2 rows were not processed.", the failed count becomes 2, any other result sets are still processed and saved, and the return value is again -2. A run where every row succeeds returns 1 as before, now with one summary message in addition.

Nothing outside the loop and the return needs to change. The parameters, the fill, the static fields and the condition that guards the save all stay as they are. The save still runs whenever at least one result set came back, so its existing comment remains true. The business logic object is used through the same three calls. Whether saving after a partial failure is safe depends on SaveMaterialBalanceErrors only persisting what was successfully logged. That is probably the case, since a thrown call should leave nothing pending, but it still has to be checked.

A test should pin down several things. A throwing row in the middle of a table no longer prevents later rows from being processed. The save is still called when rows failed, and the return is then -2. A save failure returns -3 even if rows failed. A table with too few columns yields a single message and counts all its rows as failed. Overlong exception text is cut to 4000 characters rather than throwing. Lowercase "y" or "c" and empty flags land in the skipped count and are not routed.

@@ -2,8 +2,10 @@
  * Runs the SSP_MaterialBalanceSetProcesses stored procedure from a SQL CLR procedure, passing the
  * run number, date and filter strings, and loads every result set into a DataSet. Each row is then
  * routed to a MaterialBalanceBusinessLogic instance by the flag in column 10: "Y" logs an error
- * and "C" clears one. Pending errors are saved at the end. The return value is 1 on success, or
- * -1, -2 or -3 for a failed query, row or save.
+ * and "C" clears one. A row that fails is reported through the pipe and the remaining rows are
+ * still handled; pending errors are saved at the end and a summary of the counts is sent. The
+ * return value is 1 on success, or -1, -2 or -3 for a failed query, one or more failed rows, or
+ * a failed save.
  */
 using System;
 using System.Data;
@@ -22,6 +24,25 @@
         static DateTime RowWorkDate;
         static string TableName;
 
+        // Position of the Y/C flag in each result set row.
+        const int FlagColumnIndex = 10;
+        // SqlPipe.Send rejects strings longer than this.
+        const int MaxPipeMessageLength = 4000;
+
+        // Sends a message to the calling client, cut to the length the pipe accepts.
+        static void SendMessage(SqlPipe pipe, string message)
+        {
+            if (pipe == null)
+            {
+                return;
+            }
+            if (message.Length > MaxPipeMessageLength)
+            {
+                message = message.Substring(0, MaxPipeMessageLength);
+            }
+            pipe.Send(message);
+        }
+
         [SqlProcedure]
         public static Int32 CalculateMaterialBalance(
             String ConnectionString,
@@ -35,6 +56,10 @@
             SqlDataAdapter da;
             DataSet ds;
             MaterialBalanceBusinessLogic bl = new MaterialBalanceBusinessLogic();
+            int loggedRows = 0;
+            int clearedRows = 0;
+            int skippedRows = 0;
+            int failedRows = 0;
 
 
             TableName = "MaterialBalanceProcessDetail";
@@ -72,34 +97,63 @@
                 cmd.Connection.Close();
             }
 
-            foreach (DataTable table in ds.Tables)
+            for (int tableIndex = 0; tableIndex < ds.Tables.Count; tableIndex++)
             {
-                foreach (DataRow row in table.Rows)
+                DataTable table = ds.Tables[tableIndex];
+
+                // A result set without a flag column cannot be routed; its rows count as failed.
+                if (table.Columns.Count <= FlagColumnIndex)
                 {
+                    if (table.Rows.Count > 0)
+                    {
+                        SendMessage(pipe, String.Format(
+                            "Result set {0} has only {1} columns; its {2} rows were not processed.",
+                            tableIndex, table.Columns.Count, table.Rows.Count));
+                        failedRows += table.Rows.Count;
+                    }
+                    continue;
+                }
+
+                for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
+                {
+                    DataRow row = table.Rows[rowIndex];
                     try
                     {
                         // Flags must match "Y" or "C" exactly and case-sensitively; any other
                         // value leaves the row untouched.
-                        if (String.Compare(row[10].ToString(), "Y") == 0)
+                        string flag = row[FlagColumnIndex].ToString();
+                        if (String.Compare(flag, "Y") == 0)
                         {
                             bl.LogMaterialBalanceError(row);
+                            loggedRows++;
                         }
-                        else if (String.Compare(row[10].ToString(), "C") == 0)
+                        else if (String.Compare(flag, "C") == 0)
                         {
                             DataRow currentRow = row;
-                            // A foreach variable cannot be passed by ref, so the row is copied
-                            // into a local first.
+                            // The row goes by ref through a copy, so the loop keeps the row it
+                            // read from the table whatever the business logic does with it.
                             bl.ClearMaterialBalanceError(ref currentRow);
+                            clearedRows++;
+                        }
+                        else
+                        {
+                            skippedRows++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // The first failing row stops the loop, and nothing is saved for the rows
-                        // already handled.
-                        return -2;
+                        // A failing row is reported and counted; the remaining rows are still
+                        // handled and the rows that succeeded are saved below.
+                        SendMessage(pipe, String.Format("Result set {0}, row {1}: {2}",
+                            tableIndex, rowIndex, ex.Message));
+                        failedRows++;
                     }
                 }
             }
+
+            SendMessage(pipe, String.Format(
+                "Material balance run {0}: {1} errors logged, {2} cleared, {3} rows skipped, {4} rows failed.",
+                RunNumber, loggedRows, clearedRows, skippedRows, failedRows));
 
             // The save runs whenever at least one result set came back, even if it has no rows.
             if (ds.Tables.Count > 0)
@@ -114,6 +168,12 @@
                 }
             }
             
+            // Rows that failed above are reported as -2 once the others have been saved.
+            if (failedRows > 0)
+            {
+                return -2;
+            }
+
             return 1;
         }
     }
